The shift light warning does not follow the car being driven. A car missing from the database raises its warning only the first time it is reported in a session. If the driver moves to another car and comes back, the warning stays absent, or still names the other car.

The warning should match the unknown car in use every time it is reported, while the log entry and news item stay at one per car. Since it will now come back, users also need a way to dismiss it for a given car until the session is reset, without silencing other unknown cars.

NotifyUnknownCar treats two different things as one. The first is an announcement: a line in the log and an entry in the news feed, which should happen once per car. The second is a state: the text in CurrentWarning, which should describe the car in use right now. Both sit behind the same check on _notifiedCars, so once a car name is in that set the method returns before it ever reaches the assignment to CurrentWarning.

That matters because the state can be changed in between. ClearWarning sets CurrentWarning to null, and the iRacing code calls both NotifyUnknownCar and ClearWarning, probably the latter when the new car is found in the database. So take a driver who starts in "Car A", which is unknown. The warning reads "Shift lights: 'Car A' not in database. Using fallback." The driver moves to a known car, the warning is cleared, and then returns to "Car A". Today the set already contains "Car A", the method returns, and CurrentWarning stays null although the fallback is in use again.

The second case is worse, because the text is wrong and not just absent. Report "Car A", then "Car B", then "Car A" again, all unknown and with no clear in between. The present lines leave the message about 'Car B' standing, since the third call returns early. With the new lines the third call puts the message about 'Car A' back, and the log and news feed get nothing further, because "Car A" is already in _notifiedCars.

The obvious small fix is to move the assignment above the check and stop there. I do not think that is enough. Today's early return has a side effect that users may value: once the warning for a car is gone, it does not come back. If it now returns on every report, somebody who knows about the fallback and does not care has no way to make it stay away. ClearWarning cannot serve for that, since it says nothing about the car and the next report would undo it. So the return of the warning and the ability to dismiss it belong together.

For dismissal I need to know which car the shown warning is about. Parsing the name out of the message would be fragile, so I keep it in _warnedCar, set together with the text and emptied by ClearWarning and ResetSession. DismissWarning reads that name, adds it to a set of dismissed cars and clears the warning. With no warning up there is no name, and it does nothing. It takes no car name as an argument: a button beside the warning means "this one", and the view should not have to know which car that is.

I keep the dismissed cars apart from _notifiedCars, because a car can be announced without being dismissed. ResetSession empties both, so a new session starts with every unknown car able to warn again. That is the same lifetime the once-per-car announcements already have, which makes it easy to explain.

One edge case is a dismissed car that follows an undismissed one. Say "Car A" is dismissed, "Car B" is showing its warning, and the driver goes back to "Car A". Merely skipping the display would leave the 'Car B' text up, which is the stale message again. So for a dismissed car the new code takes down whatever is showing, and does so only if HasWarning is true, to avoid pointless updates.

Repeated reports need the same care. Until now a second report of the same car was silent, and a caller may well report on every update while the car is driven. Assigning CurrentWarning each time would probably make bound views refresh for nothing. ShowWarningFor therefore returns when the text already equals the message. I put that comparison there and leave ClearWarning assigning null unconditionally, as it does now, so existing callers of it see no difference.

Dismissal will probably come from the user interface thread, while reports probably come from the telemetry side. Changing a HashSet while another thread reads it is not safe, so DismissWarning builds a new set and swaps the reference, and the field is volatile. A reader then sees either the old set or the new one, both complete. A lock would also work, but holding one while views are being notified invites a deadlock. A report that overlaps a dismissal could still put the text up once more; the next report takes it down, which I accept for a notice of this kind.

Tests should pin the sequences, not single calls: report, clear, report shows the warning again; A, B, A ends on the text for A; report, dismiss, report leaves CurrentWarning null; dismissing A leaves B able to warn, and returning to A then removes B's text; after ResetSession a dismissed car warns again. A repeated report of the same car should change nothing, and the news feed should hold one item per car throughout. It still has to be checked that the view offers a control for the dismissal, since that wiring lives elsewhere.

@@ -20,6 +20,9 @@
         }
 
         private static string _currentWarning;
+
+        // Car that the current warning is about, null when no warning is shown
+        private static string _warnedCar;
         
         public static string CurrentWarning
         {
@@ -35,21 +38,22 @@
         public static bool HasWarning => !string.IsNullOrEmpty(_currentWarning);
         
         /// <summary>
-        /// Notify the user that a car was not found in the shift light database
+        /// Notify the user that a car was not found in the shift light database.
+        /// The warning is shown whenever the car is reported, unless the user has dismissed it.
+        /// The log entry and the news item are written once per car in the session.
         /// </summary>
         public static void NotifyUnknownCar(string carName)
         {
             if (string.IsNullOrEmpty(carName)) return;
             
-            // Prevent duplicate notifications for the same car in the session
-            if (_notifiedCars.Contains(carName))
-                return;
-                
-            _notifiedCars.Add(carName);
-            
             string message = $"Shift lights: '{carName}' not in database. Using fallback.";
             
-            CurrentWarning = message;
+            // The warning follows the car in use, also when the car was announced before
+            ShowWarningFor(carName, message);
+            
+            // Prevent duplicate log entries and news items for the same car in the session
+            if (!_notifiedCars.Add(carName))
+                return;
             
             Logging.Warn($"ShiftLightWarning: {message}");
             
@@ -76,17 +80,58 @@
             }
         }
         
+        /// <summary>
+        /// Take the current warning down. It returns when the unknown car is reported again.
+        /// </summary>
         public static void ClearWarning()
         {
+            _warnedCar = null;
             CurrentWarning = null;
+        }
+
+        /// <summary>
+        /// Dismiss the current warning on behalf of the user. The car it is about stays quiet
+        /// until the session is reset, other unknown cars still bring up their own warning.
+        /// </summary>
+        public static void DismissWarning()
+        {
+            string carName = _warnedCar;
+            if (carName == null) return;
+
+            // Swap in a new set, a car may be reported from another thread meanwhile
+            _dismissedCars = new HashSet<string>(_dismissedCars) { carName };
+            ClearWarning();
+        }
+
+        private static void ShowWarningFor(string carName, string message)
+        {
+            // A dismissed car shows nothing, but the warning of the previous car has to go
+            if (_dismissedCars.Contains(carName))
+            {
+                if (HasWarning)
+                    ClearWarning();
+                return;
+            }
+
+            // The same car can be reported repeatedly, only a new warning is a change
+            if (_currentWarning == message)
+                return;
+
+            _warnedCar = carName;
+            CurrentWarning = message;
         }
 
         public static void ResetSession()
         {
             _notifiedCars.Clear();
+            _dismissedCars = new HashSet<string>();
+            _warnedCar = null;
             CurrentWarning = null;
         }
 
         private static HashSet<string> _notifiedCars = new HashSet<string>();
+
+        // Cars whose warning the user has dismissed; replaced as a whole, never modified in place
+        private static volatile HashSet<string> _dismissedCars = new HashSet<string>();
     }
 }
